A range object can say whether it holds a single element, but it cannot be related to another range beyond equality. Code that checks bookings or price bands has to compare bounds, inclusivity and unbounded ends by hand, which is easy to get wrong. We want every range type to answer whether it contains, overlaps, touches, or lies wholly before or after another range, and to give the intersection, union and difference of two ranges. Null and empty operands need defined results, and a union or difference that would leave two pieces must fail. Existing behaviour stays unchanged.

The base class carries everything needed to describe a range: two bounds, two inclusivity flags, a null state and an encoding for unbounded ends. Its question about membership is ContainsElement, which takes one element of type T and is left abstract. Anyone holding two ranges and wanting to know whether they collide has to pull out LowerBound and UpperBound and write the comparison outside the class.

That comparison is more subtle than it looks. An unbounded end is a bound equal to a subclass sentinel, so a naive caller compares a sentinel as though it were data. Two ranges meeting at the same value may share that value, touch without sharing it, or leave a one-point hole, depending on both inclusivity flags. Those rules belong beside the flags, so I want them written once in the base class.

The alternative the code suggests is to follow ContainsElement and declare abstract members for each subclass to fill in. I decide against that. PgSqlIntRange, PgSqlBigIntRange, PgSqlNumericRange and the date and timestamp ranges would each repeat the same logic, and a new abstract member would break them until all were changed. The only thing that varies by element type is how two values are ordered.

So the one new extension point is CompareBoundValues, a virtual method that defaults to Comparer<T>.Default. For int, long and decimal that is simply the right order. For PgSqlTimeStamp it works provided the type implements IComparable, which it probably does but which still has to be checked, because the default comparer throws at run time when a type offers no ordering. If it does not, the subclass can override the method without anything else moving.

On top of that sit three private comparisons. CompareLowerBounds and CompareUpperBounds order the same end of two ranges: an inclusive lower bound starts earlier than an exclusive one at the same value, and an inclusive upper bound ends later. CompareUpperToLower sets the end of one range against the start of another and returns a positive number when they reach each other, zero when they meet exactly, and a negative number when there is a gap. All three look at the infinity properties first, so the sort position of a sentinel never matters.

Take [1,5) and [3,9]. Today the answer has to be worked out by the caller. With the new members, the end of the first against the start of the second compares 5 with 3, and the end of the second against the start of the first compares 9 with 1, so both are positive and Overlaps is true. Intersect takes the later start, 3 inclusive, and the earlier end, 5 exclusive, giving [3, 5). Union gives [1, 9], and Except gives [1, 3), because the inclusive 3 that is taken away becomes an exclusive end.

The meeting cases are where mistakes usually hide. For [1,5) and [5,9] the values are equal and exactly one side is inclusive, so the comparison is zero: the ranges are adjacent, they do not overlap, and the first lies wholly before the second. For (1,5) and (5,9) neither side holds 5, so the result is negative: there is a hole, and they are neither overlapping nor adjacent. For [1,5] and [5,9] both hold 5 and they overlap.

That last case runs into an existing rule. IsEmpty treats any non-null range with equal bounds as empty, even when both ends are inclusive. The intersection of [1,5] and [5,9] is the single point [5,5], and the class reports that as empty. I do not want to alter IsEmpty, since the shared Empty instances in the subclasses may well depend on it. Overlaps therefore answers true, which is the correct warning for a double booking, while Intersect returns an object whose bounds are both 5 but whose IsEmpty is true. The comment on Intersect says so. The same rule means that a [5,5] operand is handled as an empty one.

PostgreSQL is the model for the remaining edge cases. Every non-null range contains an empty range, while an empty range contains only other empty ones. An empty range overlaps nothing, is adjacent to nothing and lies on neither side of anything. A union with an empty range yields the other operand, and a difference with one yields the original.

For null I follow SQL as far as a bool allows: the yes-or-no questions answer false, and the three operations return the subclass's Null instance through GetNullValue. A null reference is treated like a null range, so callers need no separate check. The test goes through object.Equals, as elsewhere in the class, because the type overloads the equality operators and range == null would run that overload.

A range has only one stretch, so some results cannot be expressed. The union of [1,2] and [5,6] has a gap, and [1,9] minus [3,5] leaves a piece on each side. PostgreSQL raises an error in both situations, and I throw InvalidOperationException. Returning the enclosing range, or only one of the pieces, would be silently wrong, and callers can ask Overlaps or IsAdjacentTo before calling Union.

One limit deserves to be stated openly. The base class has no notion of a step between elements, so the integer ranges [1,5] and [6,9] are not adjacent here, although the server sees them as adjacent once it has normalised them to half-open form. Values in that form, [1,6) and [6,10), do meet at 6 and work as expected. Adding a step would need knowledge from each discrete subclass, so I document the limit on IsAdjacentTo instead.

Results are built through CreateRangeInstance, which each subclass already supplies, so a date range intersected with something yields a date range. The inclusivity flags have public setters, so handing back one of the operands would let a later change to the result alter the input. For that reason even a union with an empty range or a difference that removes nothing creates a fresh object. Only null and empty results use the instances the subclass shares. Everything is additive, so existing calls keep their meaning.

Tests should pin the four inclusivity combinations at a shared bound for Overlaps, IsAdjacentTo and IsLeftOf, and check unbounded ends on both sides, for instance that (,5) and [3,) intersect to [3, 5) and unite to a range infinite both ways. They should cover null and empty operands in both positions, both InvalidOperationException cases, the [5,5] result, and that changing a flag on a union result leaves the operand alone. One timestamp case is essential, since it settles the question about the default comparer.

@@ -5,8 +5,11 @@
  * Empty instances, conversion of bound text, and a factory. ParseRange calls these hooks to turn
  * text such as "[1,5)" into a new subclass instance. ToString writes the same bracket-and-comma
  * form that ParseRange reads, which is also how the XML methods store values.
+ * Relations between two ranges (containment, overlap, adjacency, order) and the set operations
+ * Intersect, Union and Except are also implemented here; they need only an ordering of T.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 using System.Xml;
 using System.Xml.Schema;
@@ -75,7 +78,8 @@
 
 		/// <summary>
 		/// An unbounded end is encoded as a bound equal to the subclass sentinel; a null range
-		/// reports neither end as infinite.
+		/// reports neither end as infinite. Range comparisons test these properties before they
+		/// look at the bounds, so the sort position of a sentinel does not matter.
 		/// </summary>
 		public bool IsLowerBoundInfinity => !isNull && object.Equals(LowerBound, MinBoundValue);
 
@@ -85,11 +89,29 @@
 
 		/// <summary>
 		/// Any non-null range with equal bounds counts as empty, even if both ends are inclusive,
-		/// so [5,5] is empty here.
+		/// so [5,5] is empty here. Range relations and set operations treat their operands by the
+		/// same rule.
 		/// </summary>
 		public bool IsEmpty => !isNull && object.Equals(LowerBound, UpperBound);
 
 		public abstract bool ContainsElement(T element);
+
+		/// <summary>
+		/// True if the given range lies wholly within this one. An empty range lies within any
+		/// non-null range; a null range on either side gives false.
+		/// </summary>
+		public bool ContainsRange(PgSqlRangeType<T> range)
+		{
+			if (IsNullRange(this) || IsNullRange(range))
+			{
+				return false;
+			}
+			if (IsEmpty || range.IsEmpty)
+			{
+				return range.IsEmpty;
+			}
+			return CompareLowerBounds(this, range) <= 0 && CompareUpperBounds(this, range) >= 0;
+		}
 
 		public PgSqlRangeType(T lowerBound, T upperBound)
 			: this(lowerBound, isLowerBoundInclusive: true, upperBound, isUpperBoundInclusive: true)
@@ -111,6 +133,41 @@
 		}
 
 		/// <summary>
+		/// True if the ranges share at least one point, so [1,5] and [5,9] overlap. Like the other
+		/// relations below, it is false when either range is null or empty.
+		/// </summary>
+		public bool Overlaps(PgSqlRangeType<T> range)
+		{
+			return HasElements(this) && HasElements(range) && CompareUpperToLower(this, range) > 0 && CompareUpperToLower(range, this) > 0;
+		}
+
+		/// <summary>
+		/// True if one range ends exactly where the other starts, with neither a shared point nor
+		/// a gap, as in [1,5) and [5,9]. Only the bounds are compared: no step between elements is
+		/// known here, so the integer ranges [1,5] and [6,9] are not adjacent.
+		/// </summary>
+		public bool IsAdjacentTo(PgSqlRangeType<T> range)
+		{
+			return HasElements(this) && HasElements(range) && (CompareUpperToLower(this, range) == 0 || CompareUpperToLower(range, this) == 0);
+		}
+
+		/// <summary>
+		/// True if this range ends before the given one starts.
+		/// </summary>
+		public bool IsLeftOf(PgSqlRangeType<T> range)
+		{
+			return HasElements(this) && HasElements(range) && CompareUpperToLower(this, range) <= 0;
+		}
+
+		/// <summary>
+		/// True if this range starts after the given one ends.
+		/// </summary>
+		public bool IsRightOf(PgSqlRangeType<T> range)
+		{
+			return HasElements(this) && HasElements(range) && CompareUpperToLower(range, this) <= 0;
+		}
+
+		/// <summary>
 		/// Two nulls compare equal; with one null operand, the other's Equals receives null and
 		/// returns false.
 		/// </summary>
@@ -198,6 +255,82 @@
 			return num;
 		}
 
+		/// <summary>
+		/// Returns the part common to both ranges, or the Empty instance if there is none. Ranges
+		/// that share a single point, such as [1,5] and [5,9], give [5,5], which IsEmpty reports
+		/// as empty. A null operand gives the Null instance.
+		/// </summary>
+		public PgSqlRangeType<T> Intersect(PgSqlRangeType<T> range)
+		{
+			if (IsNullRange(this) || IsNullRange(range))
+			{
+				return GetNullValue();
+			}
+			if (!Overlaps(range))
+			{
+				return GetEmptyValue();
+			}
+			return CombineBounds(CompareLowerBounds(this, range) >= 0 ? this : range, CompareUpperBounds(this, range) <= 0 ? this : range);
+		}
+
+		/// <summary>
+		/// Returns the range covering both operands. Throws InvalidOperationException if there is
+		/// a gap between them. A null operand gives the Null instance.
+		/// </summary>
+		public PgSqlRangeType<T> Union(PgSqlRangeType<T> range)
+		{
+			if (IsNullRange(this) || IsNullRange(range))
+			{
+				return GetNullValue();
+			}
+			if (range.IsEmpty)
+			{
+				return IsEmpty ? GetEmptyValue() : CombineBounds(this, this);
+			}
+			if (IsEmpty)
+			{
+				return CombineBounds(range, range);
+			}
+			if (!Overlaps(range) && !IsAdjacentTo(range))
+			{
+				throw new InvalidOperationException("The union of the ranges is not contiguous.");
+			}
+			return CombineBounds(CompareLowerBounds(this, range) <= 0 ? this : range, CompareUpperBounds(this, range) >= 0 ? this : range);
+		}
+
+		/// <summary>
+		/// Returns this range without the part covered by the given one. Throws
+		/// InvalidOperationException if a piece would remain on each side. A null operand gives
+		/// the Null instance.
+		/// </summary>
+		public PgSqlRangeType<T> Except(PgSqlRangeType<T> range)
+		{
+			if (IsNullRange(this) || IsNullRange(range))
+			{
+				return GetNullValue();
+			}
+			if (!Overlaps(range))
+			{
+				return IsEmpty ? GetEmptyValue() : CombineBounds(this, this);
+			}
+			bool leavesLeft = CompareLowerBounds(this, range) < 0;
+			bool leavesRight = CompareUpperBounds(this, range) > 0;
+			if (leavesLeft && leavesRight)
+			{
+				throw new InvalidOperationException("The difference of the ranges is not contiguous.");
+			}
+			// The cut end takes the opposite inclusivity: [1,5) without [3,9] is [1,3).
+			if (leavesLeft)
+			{
+				return CreateRangeInstance(LowerBound, IsLowerBoundInclusive, range.LowerBound, !range.IsLowerBoundInclusive);
+			}
+			if (leavesRight)
+			{
+				return CreateRangeInstance(range.UpperBound, !range.IsUpperBoundInclusive, UpperBound, IsUpperBoundInclusive);
+			}
+			return GetEmptyValue();
+		}
+
 		public override string ToString()
 		{
 			if (IsNull)
@@ -220,6 +353,14 @@
 				return "";
 			}
 			return value.ToString();
+		}
+
+		/// <summary>
+		/// Orders two finite bound values. Override it if T has no suitable default comparer.
+		/// </summary>
+		protected virtual int CompareBoundValues(T value1, T value2)
+		{
+			return Comparer<T>.Default.Compare(value1, value2);
 		}
 
 		protected abstract PgSqlRangeType<T> GetNullValue();
@@ -287,6 +428,59 @@
 		}
 
 		protected abstract PgSqlRangeType<T> CreateRangeInstance(T lowerBound, bool isLowerBoundInclusive, T upperBound, bool isUpperBoundInclusive);
+
+		// Always a new object: the inclusivity setters would otherwise let a result change an
+		// operand.
+		private PgSqlRangeType<T> CombineBounds(PgSqlRangeType<T> lower, PgSqlRangeType<T> upper)
+		{
+			return CreateRangeInstance(lower.LowerBound, lower.IsLowerBoundInclusive, upper.UpperBound, upper.IsUpperBoundInclusive);
+		}
+
+		private static bool IsNullRange(PgSqlRangeType<T> range)
+		{
+			return object.Equals(range, null) || range.IsNull;
+		}
+
+		private static bool HasElements(PgSqlRangeType<T> range)
+		{
+			return !IsNullRange(range) && !range.IsEmpty;
+		}
+
+		// Negative if range1 starts earlier. At equal values an inclusive bound starts earlier.
+		private static int CompareLowerBounds(PgSqlRangeType<T> range1, PgSqlRangeType<T> range2)
+		{
+			if (range1.IsLowerBoundInfinity || range2.IsLowerBoundInfinity)
+			{
+				return range2.IsLowerBoundInfinity.CompareTo(range1.IsLowerBoundInfinity);
+			}
+			int num = range1.CompareBoundValues(range1.LowerBound, range2.LowerBound);
+			return num != 0 ? num : range2.IsLowerBoundInclusive.CompareTo(range1.IsLowerBoundInclusive);
+		}
+
+		// Positive if range1 ends later. At equal values an inclusive bound ends later.
+		private static int CompareUpperBounds(PgSqlRangeType<T> range1, PgSqlRangeType<T> range2)
+		{
+			if (range1.IsUpperBoundInfinity || range2.IsUpperBoundInfinity)
+			{
+				return range1.IsUpperBoundInfinity.CompareTo(range2.IsUpperBoundInfinity);
+			}
+			int num = range1.CompareBoundValues(range1.UpperBound, range2.UpperBound);
+			return num != 0 ? num : range1.IsUpperBoundInclusive.CompareTo(range2.IsUpperBoundInclusive);
+		}
+
+		// Compares the end of one range with the start of another: positive if the end reaches
+		// the start, zero if they meet without sharing a point, negative if there is a gap.
+		private static int CompareUpperToLower(PgSqlRangeType<T> upper, PgSqlRangeType<T> lower)
+		{
+			if (upper.IsUpperBoundInfinity || lower.IsLowerBoundInfinity)
+			{
+				return 1;
+			}
+			int num = upper.CompareBoundValues(upper.UpperBound, lower.LowerBound);
+			// At equal values: both inclusive share the point, one inclusive meets, none leaves a
+			// hole.
+			return num != 0 ? num : upper.IsUpperBoundInclusive.CompareTo(!lower.IsLowerBoundInclusive);
+		}
 
 		XmlSchema IXmlSerializable.GetSchema()
 		{
